The replicator and recipe picker badge refresh is throttled to one pass every 0.25 s per window. When the player switches tab or filter, the window shows a different set of recipes, but the badges keep showing the old layout until the throttle interval runs out. Badges should follow a change in the shown recipes at once, while unchanged lists stay throttled.

Today `Due(Component)` looks only at time. It fetches the window's `Tick` from the ConditionalWeakTable. It returns false while `Time.unscaledTime < tick.Next`, and otherwise pushes `Next` 0.25 s ahead. `ReplicatorTick` and `PickerTick` pass only the window instance, so the throttle knows nothing about the recipe array handed to `RecipeBadges.Refresh`. When the window's recipe array changes between two due frames, the refresh still uses badges built for the previous contents for up to a quarter of a second. For example, say a refresh happens at t = 10.00 with recipe IDs {1,2,3}, so `Next` becomes 10.25. At t = 10.05 the player switches tab and the array now holds {4,5,6}. Under the present lines nothing is refreshed until the first frame at or after 10.25, so the old badges sit over the new icons. Under the new lines the call at 10.05 sees different contents, refreshes at once and sets `Next` to 10.30.

I want the throttle to tell "same list, just ticking" apart from "the list changed". The obvious shortcut is to compare the array reference. The windows probably fill a fixed array in place when the page changes, though, so the reference alone would likely miss exactly the case I care about. Keeping a copy of the array and comparing it with SequenceEqual would work, but it allocates or copies on every frame. Instead I keep an int signature in `Tick`. It is a 31-multiplier hash seeded with the array length (or -1 for a null array) and folds in each recipe's ID, with 0 for null slots. Computing it is a linear walk over a small array with no allocation, so running it every frame is cheap. A collision only means falling back to the normal 0.25 s refresh, so the worst case is today's behaviour.

`Due` now takes the recipe array. It refreshes when the signature differs from the stored one or the interval has elapsed. In both cases it stores the new signature and resets `Next`. The periodic refresh stays, because badges probably depend on state other than the IDs, such as unlocks or retired recipes. A new `Tick` still has `Next = 0`, so its first call is due whatever the default signature of 0 happens to match. Both callers change to pass their own arrays, `___recipeProtoArray` and `___protoArray`. The order of the null checks stays as it is. `ReplicatorTick` still calls `Due` before checking `___recipeBg`. `PickerTick` still checks `___iconImage` first and only then calls `Due`.

The header comment and the summary on `Due` both describe the throttle as purely time-based, so I extend both to mention the immediate refresh on a content change.

A test should pin down three cases. Two calls with identical contents inside 0.25 s give true and then false. Changing one ID in place within that interval gives true again. A null array and an empty array produce different signatures, -1 against 0, so going from one to the other also counts as a change.

@@ -4,10 +4,11 @@
  * table. Items are cleaned when each prototype preloads and again before any tooltip opens once
  * Plugin.Ready is set. For a recipe tooltip, every result item of that recipe is cleaned.
  * Per-window throttle state lives in a ConditionalWeakTable, so destroyed UI components do not
- * keep their entries alive.
+ * keep their entries alive. A window whose recipe list changes is refreshed at once, without
+ * waiting for its throttle interval.
  */
 using HarmonyLib; using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using System.Runtime.CompilerServices; using UnityEngine;
-namespace JalsaTec { internal static class Presentation30 { static readonly ConditionalWeakTable<Component,Tick> Ticks=new ConditionalWeakTable<Component,Tick>(); sealed class Tick{internal float Next;}
+namespace JalsaTec { internal static class Presentation30 { static readonly ConditionalWeakTable<Component,Tick> Ticks=new ConditionalWeakTable<Component,Tick>(); sealed class Tick{internal float Next;internal int Signature;}
  /// <summary>
  /// The GalacticScale VeinTips getter is patched only when that type and property are present.
  /// </summary>
@@ -33,13 +34,19 @@
  /// </summary>
  static void ItemPreloaded(ItemProto __instance)=>CleanRecipes(__instance); static void BeforeTooltip(int __0){if(!Plugin.Ready)return;if(__0>0)CleanRecipes(LDB.items.Select(__0));else if(__0<0){var recipe=LDB.recipes.Select(-__0); if(recipe?.Results!=null)foreach(int item in recipe.Results)CleanRecipes(LDB.items.Select(item));}}
  /// <summary>
- /// Allows one refresh per component every 0.25 s of unscaled time. A new entry has Next = 0, so
- /// the first call is always due.
+ /// Allows one refresh per component every 0.25 s of unscaled time, plus an immediate refresh
+ /// whenever the IDs in the shown recipe array differ from those of the last refresh. A new entry
+ /// has Next = 0, so the first call is always due.
  /// </summary>
- static bool Due(Component component){var tick=Ticks.GetOrCreateValue(component);if(Time.unscaledTime<tick.Next)return false;tick.Next=Time.unscaledTime+.25f;return true;}
+ static bool Due(Component component,RecipeProto[] protos){var tick=Ticks.GetOrCreateValue(component);int signature=Signature(protos);if(signature==tick.Signature&&Time.unscaledTime<tick.Next)return false;tick.Signature=signature;tick.Next=Time.unscaledTime+.25f;return true;}
+ /// <summary>
+ /// Hashes the length and recipe IDs of the array (null slots count as 0, a null array as -1), so
+ /// in-place changes to a reused array are noticed without copying it.
+ /// </summary>
+ static int Signature(RecipeProto[] protos){unchecked{int hash=protos==null?-1:protos.Length;if(protos!=null)foreach(var recipe in protos)hash=hash*31+(recipe==null?0:recipe.ID);return hash;}}
  /// <summary>
  /// The triple-underscore parameters are private fields of the window, injected by Harmony.
  /// </summary>
- static void ReplicatorTick(UIReplicatorWindow __instance,UnityEngine.UI.Image ___recipeBg,RecipeProto[] ___recipeProtoArray){if(!Due(__instance))return;if(___recipeBg==null)return;RecipeBadges.Refresh(___recipeBg.rectTransform,___recipeProtoArray);}
- static void PickerTick(UIRecipePicker __instance,UnityEngine.UI.RawImage ___iconImage,RecipeProto[] ___protoArray){if(___iconImage!=null&&Due(__instance))RecipeBadges.Refresh(___iconImage.rectTransform,___protoArray);}
+ static void ReplicatorTick(UIReplicatorWindow __instance,UnityEngine.UI.Image ___recipeBg,RecipeProto[] ___recipeProtoArray){if(!Due(__instance,___recipeProtoArray))return;if(___recipeBg==null)return;RecipeBadges.Refresh(___recipeBg.rectTransform,___recipeProtoArray);}
+ static void PickerTick(UIRecipePicker __instance,UnityEngine.UI.RawImage ___iconImage,RecipeProto[] ___protoArray){if(___iconImage!=null&&Due(__instance,___protoArray))RecipeBadges.Refresh(___iconImage.rectTransform,___protoArray);}
 }}
